The first download trusts the URL list from the server completely. If the answer has no list at all, the player stays on the loading screen forever. One entry without an address means the file total can never be reached, and an address listed twice starts two loads of the same file. Entries that cannot be downloaded or that repeat should be left out, also from the progress total. If the answer is unusable as a whole, return the player to the Title scene. A genuinely empty list should still complete, without a progress bar of zero files.

The server callback in _GetFirstDownloadUrlList calls Cm.finish, copies UrlList into MyUrlContainers with ToArray, and sets MyState to START. Nothing between receiving the answer and moving on asks whether the answer makes sense. Everything later in the class leans on that array: the coroutine walks it, the progress bar takes its Length as the total, and the end check compares MyLoadingCount with the same Length.

The worst case is an answer without a list. ToArray on a null UrlList throws, and it throws after the task is marked as finished but before MyState becomes START. The state therefore stays LOAD, and the comment above the request says LOAD is where the class waits for a list. The request has already succeeded as far as the connection is concerned, so the error handler that would ask again probably never runs. The player is left with a screen that does nothing.

A single bad entry is quieter but just as final. A null entry makes the coroutine throw on container.url, so no later file gets a loader. An entry with an empty address does get a loader, but that load can hardly succeed. The header says a load error sets PAUSE until the retry window's callback restores WAIT, and trying an empty address again probably gives the same error each time. Only loaders that end without error are counted, so the total stays out of reach.

Repeated addresses are a milder form of the same trust. Each one gets its own AssetBundleLoadOnly component and its own call to Load, so the same file is requested twice in one run. At best that is wasted work and an inflated total. At worst the two loads get in each other's way, because Unity does not like the same bundle being loaded twice at once. Whether the bundle manager already smooths that over has to be checked, but nothing is gained by asking for the file a second time.

I want to settle all this once, at the point where the answer arrives. The alternative is to skip bad entries inside the coroutine, but then the total given to the progress bar and the one used in the end check would still include them, and each would need its own correction. If the stored list holds only what will be downloaded, its count is right everywhere without further thought.

Since the later code only ever uses the address of each entry, I store plain strings in a List, MyDownloadUrls, in place of the array of containers. That makes it hard to reintroduce the problem: there is no entry object left that could be null, and the field's comment can state that from START on it is non-null and has no blanks or repeats. The field is private and carries no serialization attribute, so the new name touches only this class.

The selection itself goes into SelectDownloadUrls. It keeps the server's order, drops null entries and entries whose address is null, empty or only whitespace, and keeps the first occurrence of each address. Addresses are compared exactly as they are, and a usable one is passed on untouched. I do not trim or lower-case it, because two addresses that differ only in case may well be different files. The blank test uses Trim, since an older Unity runtime may not have string.IsNullOrWhiteSpace.

The harder question is what to do when nothing usable remains, because there are two different situations. A list with no entries is a valid statement that there is nothing to fetch, and today it runs through: zero is already greater than or equal to a Length of zero, so the end check passes. A missing list, or one with entries that are all blank, says that something is wrong on the other side. Treating it as empty would send the player into the tutorial as if the download had succeeded.

So the method returns an empty list in the first situation and null in the second, and the callback answers null by loading the Title scene and returning early. MyState stays LOAD on that path, so Update starts no download during the frames before the scene changes. I prefer this to repeating the request at once, because a server that keeps sending the same broken answer would then be asked in a tight loop with nothing shown to the player. From Title the player can probably start again, which makes a new request.

For the empty list I also avoid START's usual preparation. Today SetMaxFile receives 0 there, and a progress bar very likely divides by its total somewhere. With no addresses, START now sets END directly once both atlas loaders have ended, and neither the bar nor the coroutine is touched. The player still reaches the end of the download, only without the pass through WAIT.

Take a list with the addresses "a", "", "a" and "b". Today the bar's total is 4 and four loaders are created over time. If the one with the empty address never succeeds, MyLoadingCount stops at 3, the test 3 >= 4 is false, and END is never set. With the selection, MyDownloadUrls holds "a" and "b", the bar's total is 2, two loaders are created, and END follows when the count reaches 2. The warning reports 1 blank and 1 repeated entry.

Now take an answer whose list is missing. Today ToArray throws and the state remains LOAD for good. Afterwards SelectDownloadUrls returns null and the callback loads Title. A list of one null entry ends the same way, because its blank count is 1 and no address is left. A list with no entries gives a count of 0 with no blanks, so the callback moves to START and from there to END.

Dropping entries silently would hide a server mistake from whoever maintains the data, so the method writes one warning with the number of blank and repeated entries, and another when the list is absent. One line per answer is enough; a warning per entry would only flood the console. A clean list writes nothing and gives the same addresses, order and total as now.

A test should pin down the selection for a clean list, a mixed one, an all-blank one, an empty one and a missing one, and then the outcome: Title for the broken answers, completion for the others. There is a test job that steps the game until it finds an object of type FirstDownloadRoot by that name, and since neither the class nor its place in the scene changes, that lookup keeps working. It is also worth checking by hand that Title starts cleanly while this scene's fade-in may still be running, because the broken answer can arrive early.

@@ -1,7 +1,9 @@
 /*
  * Runs the first download before the tutorial as a per-frame state machine. Update fades in and
- * requests the URL list, and the server callback stores the list and moves to START. Once both
- * atlas loaders finish, a coroutine adds one loader component per URL. Each frame, Update counts
+ * requests the URL list, and the server callback keeps the usable addresses and moves to START, or
+ * goes back to the Title scene when the answer as a whole is broken. Once both atlas loaders
+ * finish, Update goes straight to END if there is nothing to fetch; otherwise a coroutine adds one
+ * loader component per URL. Each frame, Update counts
  * and removes the loaders that ended without error and drives the progress bar; after the last one
  * it loads the Tutorial scene behind a fade-out. A load error sets PAUSE, which halts both the
  * coroutine and the counting until the retry window's callback restores WAIT, so MyState is shared
@@ -28,8 +30,12 @@
     /// <summary>整合性チェック用読込クラス</summary>
     [SerializeField]
     private AssetBundleLoadAtlas MyCheckAssetBundleLoadAtlas;
-    /// <summary>URLリスト</summary>
-    private UrlContainer[] MyUrlContainers;
+    /// <summary>
+    /// ダウンロードするURLのリスト
+    /// Set by the server callback. From START on it is never null and holds no blank or repeated
+    /// address, so its Count is the number of files that really have to be loaded.
+    /// </summary>
+    private List<string> MyDownloadUrls;
     /// <summary>読込済みファイルカウント</summary>
     private int MyLoadingCount;
     /// <summary>シーン遷移用クラス</summary>
@@ -70,7 +76,8 @@
     {
         // The success callback calls Cm.finish to pair with this setTask; on error the PopupError
         // handler calls this method again, so the request repeats and the state stays LOAD until a
-        // list arrives.
+        // usable list arrives. A broken list also leaves the state at LOAD, while the Title scene
+        // takes over.
         dataContainer.Cm.setTask(dataContainer.Con.GetFirstDownloadUrlList(
             dataContainer.ClientVer,
             dataContainer.ResourceVer,
@@ -78,7 +85,15 @@
             GetFirstDownloadUrlListRes =>
             {
                 dataContainer.Cm.finish();
-                MyUrlContainers = GetFirstDownloadUrlListRes.UrlList.ToArray();
+                MyDownloadUrls = SelectDownloadUrls(GetFirstDownloadUrlListRes.UrlList);
+                if (MyDownloadUrls == null)
+                {
+                    // Nothing in the answer can be trusted, so the player leaves by the same exit
+                    // that Awake takes without a connection. The state stays LOAD, so Update
+                    // starts no download before the scene changes.
+                    Application.LoadLevel("Title");
+                    return;
+                }
                 // Update leaves START only once both atlas loaders report isEnd, so the list may
                 // arrive before or after them.
                 MyState = STATE.START;
@@ -88,15 +103,81 @@
             null));
     }
 
+    /// <summary>
+    /// 応答のURLリストから、ダウンロードに使えるURLだけを取り出す
+    /// </summary>
+    /// <param name="containers">サーバーから受け取ったURLリスト。応答に無い場合はnull</param>
+    /// <returns>
+    /// 使えるURLのリスト(順序は維持)。受け取ったリストが空なら空のリスト、
+    /// リストが無い場合や全て空欄の場合はnull
+    /// </returns>
+    private List<string> SelectDownloadUrls(IEnumerable<UrlContainer> containers)
+    {
+        if (containers == null)
+        {
+            // No list at all is a broken answer, unlike a list that has no entries.
+            Debug.LogWarning("First download: the answer holds no URL list.");
+            return null;
+        }
+
+        List<string> urls = new List<string>();
+        // Remembers the addresses already taken, so a repeated one gets no second loader.
+        HashSet<string> takenUrls = new HashSet<string>();
+        int blankCount = 0;
+        int repeatCount = 0;
+        foreach (UrlContainer container in containers)
+        {
+            if (container == null || IsBlankUrl(container.url))
+            {
+                // A loader for this entry could never end without error, and the file total
+                // would never be reached.
+                blankCount++;
+                continue;
+            }
+            if (!takenUrls.Add(container.url))
+            {
+                repeatCount++;
+                continue;
+            }
+            urls.Add(container.url);
+        }
+
+        if (blankCount > 0 || repeatCount > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "First download: skipped {0} blank and {1} repeated URL entries.",
+                blankCount,
+                repeatCount));
+        }
+
+        if (urls.Count == 0 && blankCount > 0)
+        {
+            // There were entries, but not one of them names a file. Passing this on as an empty
+            // list would make the download look complete.
+            return null;
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// URLが空欄かどうか取得
+    /// </summary>
+    /// <param name="url">チェックしたいURL</param>
+    /// <returns>null、空文字、空白のみの場合はtrue</returns>
+    private bool IsBlankUrl(string url)
+    {
+        return url == null || url.Trim().Length == 0;
+    }
+
     ///<summary>ダウンロード</summary>
     private IEnumerator Loading()
     {
-        foreach (UrlContainer container in MyUrlContainers)
+        foreach (string url in MyDownloadUrls)
         {
             // One AssetBundleLoadOnly component per URL is added to this object; Update destroys
             // it once it has loaded without error.
             AssetBundleLoadOnly loader = gameObject.AddComponent<AssetBundleLoadOnly>() as AssetBundleLoadOnly;
-            loader.Load(container.url, CreateErrorAssetBundleWindow, false);
+            loader.Load(url, CreateErrorAssetBundleWindow, false);
             MyAssetBundleLoadOnlyList.AddLast(loader);
             // Throttle: after starting a loader, the coroutine yields frame by frame while the
             // manager's hasLoadList is at or above MyAssetBundleLoadLimit, or while a retry window
@@ -177,9 +258,16 @@
             case STATE.START:
                 if (MyAssetBundleLoadAtlas.isEnd && MyCheckAssetBundleLoadAtlas.isEnd)
                 {
+                    if (MyDownloadUrls.Count == 0)
+                    {
+                        // The server has nothing to download. The progress bar is left alone, so
+                        // it never gets a total of 0, and no coroutine is needed.
+                        MyState = STATE.END;
+                        break;
+                    }
                     // The progress bar gets the total file count and the current count, which is 0
                     // at this point.
-                    MyDLManager.SetMaxFile(MyUrlContainers.Length);
+                    MyDLManager.SetMaxFile(MyDownloadUrls.Count);
                     MyDLManager.SetNowFile(MyLoadingCount);
                     StartCoroutine(Loading());
                     MyState = STATE.WAIT;
@@ -210,7 +298,7 @@
                 }
 
                 //読込終了
-                if (MyLoadingCount >= MyUrlContainers.Length)
+                if (MyLoadingCount >= MyDownloadUrls.Count)
                 {
                     MyState = STATE.END;
                 }
